The code that puts profile images into the shared cache repeats itself. Each lookup, the batch fill and both replace methods write out the "user_" or "team_" key text by hand and work out the entry's expiry again. If one copy drifts, a replaced picture can land under a key that no lookup reads, or entries can live for different lengths of time, and nothing would flag it. Please have the key prefixes and the expiry rule each stated once and used throughout. Keys, lifetimes, fallback images and public methods must stay exactly as they are.

The cache has two kinds of entry, user pictures and team pictures, and what keeps them consistent is a convention repeated by hand. The text "user_" is written in three places: at the top of UserImageFromBatchAsync, in the loop that stores batch results, and in ReplaceUserImage. The text "team_" is written in the team lookup and again in ReplaceTeamImage. The expression DateTimeOffset.Now.AddSeconds(_defaultCacheTime) stands in all five spots that put something into _cache: two GetOrAddAsync calls and three Add calls.

None of this is wrong today, because the copies agree. The weakness is that they have to agree. ReplaceUserImage is only useful if its key is the one the lookup tries first, and the batch loop only releases callers to a cache hit if it writes under that same key. A typo in one literal compiles cleanly and shows up as a stale picture or a needless extra fetch. The expiry has the same problem in a milder form: a change to how it is computed has to be made five times, and a missed one gives entries of the same kind different lifetimes depending on how they arrived.

I want two constants for the prefixes and three small private helpers: one that returns the expiry from now, one that gets or fetches an image, and one that stores an image. The two lookups go through GetOrFetchAsync, while the batch loop and the two replace methods go through StoreImage. After that, only those two helpers pass an expiry to the cache, and both take it from ExpiryFromNow.

For the keys I consider methods taking an int id, which would read slightly better. The batch loop builds its key from img.Key, though, and that type comes from the API client's result rather than from anything declared in the loop. It is probably an int, but string concatenation works whatever it is, so a constant prefix joined to the id keeps that line as permissive as it is now. I also leave the two lookups separate instead of folding them into one method with a kind parameter: the user lookup checks the cache and waits for a batch before its own fetch, and the team lookup goes straight to the cache.

Timing needs some care. At present the expiry argument is evaluated when GetOrAddAsync is called, before any fetch has run, so a slow fetch uses up part of the entry's lifetime. GetOrFetchAsync computes it at the same moment, before handing the delegate over, so that does not shift. This is also why the expiry is a method and not a static field: a value computed once would go stale and eventually make every new entry expire on arrival.

A concrete case is user 42. Today the lookup builds "user_42", the batch loop builds "user_42" when img.Key is 42, and ReplaceUserImage(42, img) adds under "user_42", each from its own literal. Afterwards all three give "user_42" from _userKeyPrefix. For team 7 the lookup and ReplaceTeamImage both give "team_7" before and after. An entry stored at 10:00:00 expires _defaultCacheTime seconds after 10:00:00 either way.

The null handling in the replace methods differs and has to stay that way. ReplaceUserImage returns early on a null image, so the cached one remains, while ReplaceTeamImage passes whatever it receives straight to the cache. StoreImage therefore gets no check of its own, since one there would quietly change what a null team image does. The signatures of both replace methods and of the lookups do not move, so the user view model that replaces a picture and the other view models that await UserImage or TeamImage need nothing.

A test should pin the agreement between writers and readers: replace the image for user 42, look user 42 up, and expect the same instance back with no call to the API, then do the same for team 7. A third case should replace user 7 and team 7 with different images and check that neither lookup returns the other's. A null passed to ReplaceUserImage should leave the earlier image in place. The static cache is shared between tests, so each case probably needs ids of its own.

@@ -158,15 +158,9 @@
                     break;
             }
 
-            string key = "team_" + teamId;
-
             // The factory runs only on a cache miss, and its result, including a fallback image,
             // stays cached for the full expiry.
-            return await _cache.GetOrAddAsync(
-                key,
-                () => FetchTeamImageAsync(teamId),
-                DateTimeOffset.Now.AddSeconds(_defaultCacheTime)
-            );
+            return await GetOrFetchAsync(_teamKeyPrefix + teamId, () => FetchTeamImageAsync(teamId));
         }
 
         private static async Task<BitmapImage> FetchUserImageAsync(int userId)
@@ -209,7 +203,7 @@
 
         public static async Task<BitmapImage> UserImageFromBatchAsync(int userId)
         {
-            string key = "user_" + userId;
+            string key = _userKeyPrefix + userId;
             // A hit returns at once and skips both the batch queue and its delay.
             if(_cache.TryGetValue(key, out BitmapImage bmi))
                 return bmi;
@@ -246,11 +240,7 @@
 
             // Normally a cache hit after the batch; if the batch failed or left this id out, the
             // factory fetches the image on its own.
-            return await _cache.GetOrAddAsync(
-                key,
-                () => FetchUserImageAsync(userId),
-                DateTimeOffset.Now.AddSeconds(_defaultCacheTime)
-            );
+            return await GetOrFetchAsync(key, () => FetchUserImageAsync(userId));
         }
 
         private static async Task FetchBatchImages()
@@ -282,9 +272,8 @@
                 var images = await Global.APIClient.Users.GetUserProfilePics(distinctIds, CacheOption.None);
                 foreach (var img in images)
                 {
-                    string key = "user_" + img.Key;
                     BitmapImage image = HelperFunctions.ImageFromBytes(img.Value, 300) ?? DefaultUserImage;
-                    _cache.Add(key, image, DateTimeOffset.Now.AddSeconds(_defaultCacheTime));
+                    StoreImage(_userKeyPrefix + img.Key, image);
                 }                
             }
             catch (Exception ex)
@@ -307,8 +296,7 @@
         /// </summary>
         public static void ReplaceTeamImage(int teamId, BitmapImage img)
         {
-            string key = "team_" + teamId;
-            _cache.Add(key, img, DateTimeOffset.Now.AddSeconds(_defaultCacheTime));
+            StoreImage(_teamKeyPrefix + teamId, img);
         }
 
         public static void ReplaceUserImage(int userId, BitmapImage img)
@@ -316,8 +304,33 @@
             // A null replacement is ignored, so any cached image stays in place.
             if (img == null)
                 return;
-            string key = "user_" + userId;
-            _cache.Add(key, img, DateTimeOffset.Now.AddSeconds(_defaultCacheTime));
+            StoreImage(_userKeyPrefix + userId, img);
+        }
+
+        /// <summary>
+        /// Key prefixes of the user and team entries; lookups, the batch fill and replacements
+        /// must all use the same ones.
+        /// </summary>
+        private const string _userKeyPrefix = "user_";
+        private const string _teamKeyPrefix = "team_";
+
+        /// <summary>
+        /// Returns the cached image, or runs the fetch on a miss and caches its result. The expiry
+        /// is counted from this call, not from the end of the fetch.
+        /// </summary>
+        private static Task<BitmapImage> GetOrFetchAsync(string key, Func<Task<BitmapImage>> fetch)
+        {
+            return _cache.GetOrAddAsync(key, fetch, ExpiryFromNow());
+        }
+
+        private static void StoreImage(string key, BitmapImage image)
+        {
+            _cache.Add(key, image, ExpiryFromNow());
+        }
+
+        private static DateTimeOffset ExpiryFromNow()
+        {
+            return DateTimeOffset.Now.AddSeconds(_defaultCacheTime);
         }
     }
 
